Number literals currently take characters that belong to the next token. `3em` comes back as `3e`, flagged as a float, with only `m` left to read, and `1.Name` comes back as `1.` with the dot lost. Number reading should stop where the number stops, so that these give `3` and `1`, not flagged as floats, with `em` and `.Name` still to read. Literals such as `1.`, `.5`, `1.e5`, `1.5e-3` and `1..5` must read as they do now. After a dot, a name beginning with e may still lose the dot, and an e followed by a sign still counts as an exponent.

The fault is in `ReadLongNumber`, in the two decisions it makes after the integer digits. The dot is accepted whenever the following character is not another dot, and the exponent marker is accepted on sight, with no check of what follows it. Both branches set `isFloat`, append the character and advance the reader, so a wrong guess cannot be undone. The reader offers only one character of lookahead, and the exponent branch does not use it at all.

With `3em` the present code reads `3`, finds `e`, sets `isFloat` and appends the `e`. It then finds neither a sign nor a digit, so it returns `3e` with `c` on `m`. That text is not a valid number, and the following word has lost its first letter. Under the new condition `reader.Peek()` returns `m`, the exponent branch is skipped, and the result is `3` with `isFloat` untouched and `c` on `e`.

With `1.Name` the present code sees that the character after the dot is `N` and not a dot, so it takes the dot. It returns `1.` with `isFloat` set to true and `c` on `N`. A lexer that wants to see a member access on a number gets a float followed directly by a word. Under the new condition the dot stays in `c`, the exponent test fails because `c` is a dot, and the method returns `1` without setting the flag.

For the exponent I accept the marker only when the next character is a sign or a digit. That keeps `1.5e-3` as it is, and `2E5` too. One character of lookahead cannot tell `1e-3` from `1e-x`, so a marker followed by a sign is still consumed and the second input still gives `1e-`. Deciding that case would need pushback or a second character of lookahead, which a plain `TextReader` does not provide, and every caller would have to take part in it through the `ref int c` convention. That is too much machinery for an input that is rarely meaningful.

The dot needs more care, because a trailing dot is accepted today: `1.` at the end of input, or before a space or an operator, returns `1.` as a float. Requiring a digit after the dot would be the simplest rule, but it would change that result. So I leave the dot alone only when a name could start after it, which means a letter or an underscore. The underscore belongs in that set because the expression lexer reads words with `ReadWord` and `_` as an extra character.

The letter `e` is the awkward case in that rule. `1.e5` reads as a float today and has to keep doing so, yet at the dot it looks the same as the start of `1.equals`. I therefore exclude `e` and `E` from the characters that mark a name. For `1.equals` the present code returns `1.e` with `c` on `q`. The new code returns `1.` with `c` on `e`, because the exponent check now rejects the marker. The word is whole again but the dot is still lost, and I want a comment in the code to say why this letter is treated differently.

The name check applies only when digits were read before the dot. For an input such as `.Name` the method currently returns a single dot and moves forward. If it left that dot in `c`, it would return an empty string and consume nothing, and a caller that sends every dot here could probably loop forever. Keeping the present result for that input avoids the risk, and `.5` is unaffected because a digit follows its dot.

That means the integer loop has to report whether it read anything. The same digit loop is written out three times in this method, for the integer part, the fraction and the exponent. I move it into one private helper that returns whether it found a digit, and the integer part uses the result. The helper keeps `char.IsDigit`, so the set of accepted digits does not change. The two lookahead rules also become small private helpers, which keeps the conditions readable and gives their limits a place to be explained.

The signatures stay as they are, so the calls in the expression lexer and the simple parser compile unchanged. The simple parser goes through `ReadNumber`, which forwards here, so it gets the same behaviour. What I still have to check is whether either caller relies on a malformed text such as `3e` to raise an error. After this change such an input yields a valid number followed by a word, and any complaint has to come from the grammar.

A test should check the returned text, both flags and the final value of `c`, since the leftover character is half of the fault. The cases that change are `3em`, `7e` at the end of input, `1.Name`, `1._x` and `1.equals`. The cases that must hold are `1.`, `.5`, `1.e5`, `1.5e-3`, `1..5` and `.Name`. `12.5.Round` is also useful, because it should give `12.5` with the second dot still in `c`.

@@ -217,6 +217,10 @@
             return ReadLongNumber(reader, ref c, ref isDouble, ref isHex);
         }
 
+        /// <summary>
+        /// Stops where the number stops, as far as one character of lookahead can tell: 3em reads
+        /// as 3 and leaves c on the 'e', and 1.Name reads as 1 and leaves c on the dot.
+        /// </summary>
         public static string ReadLongNumber(TextReader reader, ref int c, ref bool isFloat, ref bool isHex)
         {
             var sb = new StringBuilder();
@@ -242,47 +246,67 @@
                 return sb.ToString();
             }
 
-            while (c != -1 && char.IsDigit((char)c))
-            {
-                sb.Append((char)c);
-                c = reader.Read();
-            }
+            var hasDigits = AppendDigits(reader, ref c, sb);
 
             // A dot followed by another dot is left alone, so a range such as 1..5 reads as the
-            // number 1. Digits before the dot may be absent, so .5 reads as .5.
-            if (c == '.' && reader.Peek() != '.')
+            // number 1. So is a dot between digits and a name, as in 1.Name. Digits before the dot
+            // may be absent, so .5 reads as .5; without them the dot is taken even before a name,
+            // so that the call still consumes something.
+            if (c == '.' && reader.Peek() != '.' && !(hasDigits && StartsMemberName(reader.Peek())))
             {
                 isFloat = true;
                 sb.Append('.');
                 c = reader.Read();
-                while (c != -1 && char.IsDigit((char)c))
+                AppendDigits(reader, ref c, sb);
+            }
+
+            // An exponent marker followed by a sign or a digit sets isFloat; for example, 1.5e-3
+            // is returned as written. Any other 'e' starts the next token and stays in c.
+            if ((c == 'e' || c == 'E') && ContinuesExponent(reader.Peek()))
+            {
+                isFloat = true;
+                sb.Append((char)c);
+                c = reader.Read();
+                if (c == '+' || c == '-')
                 {
                     sb.Append((char)c);
                     c = reader.Read();
                 }
-            }
-
-            // An exponent marker with an optional sign and digits sets isFloat; for example,
-            // 1.5e-3 is returned as written.
-            if (c == 'e' || c == 'E')
-            {
-                isFloat = true;
-                sb.Append((char)c);
-                c = reader.Read();
-                if (c == '+' || c == '-')
-                {
-                    sb.Append((char)c);
-                    c = reader.Read();
-                }
-
-                while (c != -1 && char.IsDigit((char)c))
-                {
-                    sb.Append((char)c);
-                    c = reader.Read();
-                }
-            }
-
-            return sb.ToString();
+
+                AppendDigits(reader, ref c, sb);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the run of digits that starts at c and returns whether there was at least one.
+        /// </summary>
+        private static bool AppendDigits(TextReader reader, ref int c, StringBuilder sb)
+        {
+            var found = false;
+            while (c != -1 && char.IsDigit((char)c))
+            {
+                sb.Append((char)c);
+                c = reader.Read();
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the character after a dot starts a name. 'e' and 'E' do not count, because
+        /// one character of lookahead cannot tell 1.e5 from a name that begins with that letter.
+        /// </summary>
+        private static bool StartsMemberName(int next)
+        {
+            return next == '_' || (next != -1 && next != 'e' && next != 'E' && char.IsLetter((char)next));
+        }
+
+        private static bool ContinuesExponent(int next)
+        {
+            return next == '+' || next == '-' || (next != -1 && char.IsDigit((char)next));
         }
 
         private static int ClosingQuote(int opening)
